A DirectoryPath can stand for two directories at once. FullPath is fixed on first access, but Parent, IsSamePath and MakeAbsolute go back to the string given to the constructor, so after the current directory changes they can disagree with it. Parent is also wrong without any such change: a trailing separator makes a directory its own parent, a final ".." yields a child, and a bare name yields null.

All of these should follow the one location that FullPath reports, whichever member is asked first. Parent should be the absolute containing directory, and null only for a root.

The class holds two sources of truth. One is the lazily created DirectoryInfo behind FullPath and Name, which resolves a relative string once and keeps the answer. The other is _originalPath, the raw constructor argument, which IsSamePath and MakeAbsolute pass to Path.GetFullPath on every call. Parent is a third variant: it runs Path.GetDirectoryName over the raw string and never resolves it at all. For a clean absolute path the three agree, which is why the weakness is easy to overlook.

The first way they part is a change of current directory. Take a process in /srv/one that builds a path from "logs/app" and reads FullPath, getting /srv/one/logs/app. The process then moves to /srv/two. FullPath still says /srv/one/logs/app, but MakeAbsolute now returns /srv/two/logs/app, and Parent is a path over "logs" whose own FullPath, read for the first time now, becomes /srv/two/logs.

IsSamePath goes wrong in the same situation. Comparing that object with one built from "/srv/one/logs/app" resolves the relative string again, gets /srv/two/logs/app and answers false, although the FullPath values of the two objects are identical strings. Exists reads FullPath, so a caller can check one directory for existence and compare another through the very same object.

The second way needs no change of directory. Path.GetDirectoryName is purely textual, so for "/srv/data/" it returns "/srv/data": it cuts at the last separator, which here is the trailing one. Parent is therefore the directory itself. IsSamePath trims trailing separators and would report that the path and its parent are the same place, which is plainly nonsense.

Dot segments are a variant of that. For "/srv/app/logs/.." FullPath is /srv/app, yet the present Parent is built from "/srv/app/logs", a child of the directory the object denotes. And for a bare "logs" the textual answer is an empty string, which the lambda turns into null, although the directory certainly has a parent. The existing comment records the bare-name result as a consequence of working from the original string; it gives no reason a caller would want it.

The common cause is that location questions are answered from text that has not been resolved, or has been resolved at another moment. So I want a single rule: once the DirectoryInfo exists, everything that depends on where the directory is comes from it. That makes _originalPath unnecessary, and dropping the field is worthwhile in itself, because as long as it is there the next member can make the same mistake.

For Parent I use the Parent property of the DirectoryInfo we already hold. It starts from the full path, treats a single trailing separator as part of the child's spelling, and returns null at a root. The alternative is to keep Path.GetDirectoryName and trim FullPath first, but then I would have to protect roots by hand: trimming "C:\" leaves "C:", which is no longer the root directory. The library type already takes care of that distinction.

With the new lines "/srv/data/" gives a parent of /srv, "/srv/app/logs/.." gives /srv, and "logs" read in /srv/one gives /srv/one. The relative example keeps /srv/one/logs as its parent after the move to /srv/two, MakeAbsolute keeps returning /srv/one/logs/app, and the comparison with the absolute spelling is true. A plain absolute "/srv/data" still has /srv as its parent, as it does today.

I also consider resolving eagerly in the constructor, which would remove the timing question altogether. I decide against it. The field comment states that constructing a path does no resolution, and doing it there would move failures from first use to construction. Keeping the Lazy means a relative path can still drift between construction and first use, but from that first use on it has only one meaning.

The price is that more members count as first use. Asking for Parent, calling IsSamePath or calling MakeAbsolute now fixes FullPath, whereas today none of them touches the DirectoryInfo. Someone who compares a relative path, changes directory and then reads FullPath for the first time gets the earlier directory. That is the wanted behaviour, since otherwise the answer just given would be about a different place, but it belongs in the comments. A string that cannot be resolved also now fails when Parent is read.

For IsSamePath I keep the trimming, because FullPath retains a trailing separator when the input has one. Both operands need the same treatment, so I put the trimmed form in one private property. A root loses its separator there, becoming an empty string for "/", which is harmless between two operands handled alike but useless as a path, so it stays private and says so. The comparison argument and its case-insensitive default are untouched.

Callers should cope with the wider Parent. One of them creates missing parents when Parent is not null and does not exist; for a bare name it now sees the current directory, which normally exists, so nothing extra is created. Another compares a current directory with a wanted parent through IsSamePath, probably while climbing by Parent. That climb can now carry on above a relative starting point and ends at the root's null.

The comments need the same care as the code. The file header describes the lazy values without saying they share a location, the _originalPath comment explains double resolution as a feature, the constructor comment justifies null for bare names, and the MakeAbsolute summary contrasts itself with FullPath. All of those become false or incomplete, so they have to state the single-resolution rule instead, and Parent, which has no summary today, gets one.

Tests should pin Parent for a trailing separator, a final "..", a bare name and a root, with the root being the only null. A further test should read FullPath on a relative path, switch the current directory, and check that Parent, MakeAbsolute and IsSamePath still describe the first location; a twin should call IsSamePath first and then check FullPath. Because the current directory belongs to the whole process, those tests must restore it and must not run in parallel with others that depend on it.

@@ -1,7 +1,10 @@
 /*
  * Wraps a directory path string, which must not be blank, and works out its full path, name and
- * parent only when they are first asked for. Exists checks the disk on every access and is never
- * cached. Conversions to and from string let it stand in wherever a path string is expected.
+ * parent only when they are first asked for. The string is resolved once: the parent, comparisons
+ * and the absolute form all start from that same full path, so a relative path that has been used
+ * goes on meaning the same directory when the current directory changes. Exists checks the disk on
+ * every access and is never cached. Conversions to and from string let it stand in wherever a path
+ * string is expected.
  * Combining returns a new DirectoryPath or FilePath and leaves this one unchanged. Both delete
  * methods check that the directory exists first, so deleting a missing directory does nothing.
  */
@@ -24,16 +27,15 @@
                 RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Created on first use, so constructing a path does no path resolution; FullPath and Name
-        /// resolve a relative path against the current directory at that moment, and the result
-        /// then stays fixed.
+        /// Created on first use, so constructing a path does no path resolution; a relative path is
+        /// resolved against the current directory at that moment, and the result then stays fixed.
+        /// Every member that depends on where the directory is goes through this value, because
+        /// resolving the constructor argument a second time could give a different directory.
         /// </summary>
         private readonly Lazy<DirectoryInfo> _directoryInfo;
         /// <summary>
-        /// The constructor argument as given, kept for IsSamePath and MakeAbsolute, which resolve
-        /// it again with Path.GetFullPath each time they are called.
+        /// Derived from _directoryInfo, so asking for the parent fixes FullPath as well.
         /// </summary>
-        private readonly string _originalPath;
         private readonly Lazy<DirectoryPath> _parent;
 
         public DirectoryPath(string path)
@@ -43,19 +45,15 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(path));
             }
 
-            _originalPath = path;
             _directoryInfo = new Lazy<DirectoryInfo>(() => new DirectoryInfo(path));
-            // Works from the original string, not the full path: for a bare name such as "logs",
-            // Path.GetDirectoryName gives an empty string, and for a root such as "C:\" it gives
-            // null, so Parent is null in both cases.
+            // Works from the resolved directory, not the original string: cutting the string at its
+            // last separator would make "C:\Data\" its own parent, give a child for a path ending
+            // in "..", and find nothing for a bare name such as "logs". DirectoryInfo.Parent
+            // handles all three and is null only for a root such as "C:\".
             _parent = new Lazy<DirectoryPath>(() =>
             {
-                var dirname = Path.GetDirectoryName(path);
-                if (string.IsNullOrWhiteSpace(dirname))
-                {
-                    return null;
-                }
-                return new DirectoryPath(dirname);
+                var parent = _directoryInfo.Value.Parent;
+                return parent == null ? null : new DirectoryPath(parent.FullName);
             });
         }
 
@@ -65,23 +63,35 @@
         public bool Exists => Directory.Exists(FullPath);
 
         /// <summary>
-        /// Gets the directory full path.
+        /// Gets the directory full path. A relative path is resolved by whichever member first needs
+        /// its location, and later changes of the current directory do not affect it.
         /// </summary>
         public string FullPath => _directoryInfo.Value.FullName;
 
         public string Name => _directoryInfo.Value.Name;
 
+        /// <summary>
+        /// Gets the directory that contains FullPath, as an absolute path, or null when FullPath is
+        /// a root. Trailing separators and ".." segments are resolved first, and the parent of a
+        /// bare name is the current directory that the name was resolved against.
+        /// </summary>
         public DirectoryPath Parent => _parent.Value;
 
         /// <summary>
-        /// Both paths are made absolute and stripped of trailing separators, so "C:\Data\" and
-        /// "C:\Data" compare equal; by default case is ignored.
+        /// FullPath without trailing separators, the form in which IsSamePath compares paths. A root
+        /// loses its separator too, so the value is only good for comparing, not for use as a path.
+        /// </summary>
+        private string ComparablePath =>
+            FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Compares the full paths stripped of trailing separators, so "C:\Data\" and "C:\Data"
+        /// compare equal; by default case is ignored. Comparing fixes the FullPath of both paths, so
+        /// the answer still holds for them after the current directory changes.
         /// </summary>
         public static bool IsSamePath(DirectoryPath path1, DirectoryPath path2, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
         {
-            return string.Equals(
-                Path.GetFullPath(path1._originalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                Path.GetFullPath(path2._originalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), comparison);
+            return string.Equals(path1.ComparablePath, path2.ComparablePath, comparison);
         }
 
         /// <summary>
@@ -153,12 +163,13 @@
         }
 
         /// <summary>
-        /// Resolves the original string against the current directory as it is now, whereas
-        /// FullPath keeps whatever it resolved on first access.
+        /// Returns a new path built from FullPath, so it names the same directory as this one even
+        /// when the current directory has changed since this path was resolved. If nothing has
+        /// resolved this path yet, the call does so and thereby fixes FullPath.
         /// </summary>
         public DirectoryPath MakeAbsolute()
         {
-            return new DirectoryPath(Path.GetFullPath(_originalPath));
+            return new DirectoryPath(FullPath);
         }
 
         public override string ToString()
